When a redemption succeeds, the returned amounts go onto the sale items and the sale total is recalculated, but this step tells the operator nothing. An amount returned for an entry that matches no sale item is dropped without a word. After a successful redemption, show the operator one message with each item that was reduced and by how much, the total taken off, and any returned amount that did not reach the sale. Show no message when the returned amounts add up to nothing. The operator needs these figures to answer the customer at the counter.

ProcessarResgateItensKmv reads the response body and walks through dadosRetorno.ProdutosKmv. For each entry it finds the sale item by NsuOrigem and passes ValorResgatado to ProcessarResgateItem. When the loop ends it calls RecalcularValorTotalVenda, and then the method is finished. The only feedback in this method is a log entry in its catch block. The operator therefore has to work out from the new item prices what the customer's redemption has done.

The second gap is in ProcessarResgateItem, which returns void. It leaves early when itemVendaID or valorDescontoKmv has no value, and its caller cannot tell that case from a redemption that was applied in full. LocalizarItemVendaID yields null when no cart entry has the returned NSU, so a returned amount can disappear here. The customer has probably been charged for that amount on the loyalty side, which makes it the figure the operator most needs to see.

I want ProcessarResgateItem to report what it really took off the item. The simplest reliable measure is the item's ValorTotal before the change minus its ValorTotal afterwards. This works the same for AplicarResgateItemComAcrescimo and AplicarResgateItemComDesconto, so neither needs a new signature. Both methods probably stop at a total of zero when the redemption exceeds the item's value. If so, the measured difference is smaller than the returned amount, and the remainder shows up without any extra rule.

The obvious alternative is to add up ValorResgatado and present that sum as the discount. It is less work, but it would state a wrong figure in exactly the cases that matter: an unmatched entry, or an item worth less than the redeemed amount. Reading ValorDescontoAcrescimo after the change is no better. That field can include a discount the item already had, and on an item with a surcharge it may still hold the surcharge. The difference in ValorTotal avoids both problems.

So the loop keeps two sums: totalRetornado, from the returned amounts rounded to two decimals, and totalAplicado, from the measured reductions. It also builds one line of text for each item that was reduced, using the Nome of the cart entry. That lookup can use First safely, because a reduction above zero requires an itemVendaID, and that id itself comes from an entry in the same cart. A missing ValorResgatado counts as zero in totalRetornado, in keeping with ProcessarResgateItem, which ignores it.

Take a sale item with a ValorTotal of 9.00 and a returned amount of 3.00, and assume the discount path brings the total down to 6.00. Under the present lines the item changes and this method displays nothing. Under the new lines ProcessarResgateItem returns 3.00, and both sums are 3.00. The message lists the item with 3,00 and shows "Total abatido: R$ 3,00" under Brazilian number formatting. The difference between the sums is zero, so there is no line about an unapplied amount.

Now take a single returned entry whose NSU matches nothing in the cart, with an amount of 2.50. Today itemVendaID is null, ProcessarResgateItem returns at its first check, and the 2.50 leaves no trace. With the new lines totalRetornado is 2.50, totalAplicado is 0 and the list is empty. The message then says that the redemption reduced no item of the sale, and adds a line with 2,50 as the amount that was not applied.

When the returned amounts add up to zero, I show nothing. A summary of zeros would only be one more window to close, and ProcessarRespostaKmv probably already handles whatever the service says about refused items, though that still has to be checked. The sums are of type double, so I round their difference to two decimals before comparing it with zero. Otherwise a tiny binary remainder could produce a line that reports 0,00 as unapplied.

The message comes after RecalcularValorTotalVenda, so the operator reads it only once the adjustments are finished. It stays inside the try block. If an exception interrupts the loop, the catch logs it as it does now and no summary appears, because partial sums would be misleading. The one effect for the caller is that ProcessarRequisicaoResgateKmv now probably waits for the operator to confirm the message after a successful redemption. The loyalty programme class calls that method as a plain statement and uses no result, so it still compiles unchanged.

A test should replace the user communication object and pin down the message text in four cases: an amount applied in full, an amount larger than the item's value, an unmatched NSU, and returned amounts that are all missing or zero. The last case must show no summary. A mix of one matched and one unmatched entry is also worth covering, since the item list and the unapplied line must then appear together. The comments describing these methods also have to mention the summary and the returned reduction.

@@ -5,7 +5,8 @@
  * item rows as pending commands. It sends the request in a loop that renews NSUs or asks again for
  * the password, as the response processor requires. After a 2xx or a 422 response with a password
  * set, the pending rows are written in one transaction. On 2xx each returned NSU is mapped back to
- * its sale item, the redeemed amount is saved on that item, and the sale total is recalculated.
+ * its sale item, the redeemed amount is saved on that item, the sale total is recalculated, and
+ * the operator sees a summary of what was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -439,7 +440,8 @@
 
 		/// <summary>
 		/// Runs only with a payload, a success status and a sale; a failure while reading or
-		/// applying is logged, and the remaining returned items are skipped.
+		/// applying is logged, and the remaining returned items are skipped. When every returned
+		/// item has been handled, the operator gets a summary; after a failure none is shown.
 		/// </summary>
 		private void ProcessarResgateItensKmv ( Data.Kmv_Json_Classes.Resgate.ResgateKmv dadosResgateKmv , HttpResponseMessage dadosResposta , Data.Venda venda )
 		{
@@ -451,18 +453,51 @@
 				// product identifies the sale item it belongs to.
 				string data= dadosResposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 				RetornoResgateKmv dadosRetorno = Util.ToObjectFromJson<RetornoResgateKmv> ( data );
+				List<string> itensAbatidos = new List<string> ();
+				double totalRetornado = 0;
+				double totalAplicado = 0;
 				foreach (Data.Kmv_Json_Classes.ProdutosKmv item in dadosRetorno.ProdutosKmv)
 				{
 					int? itemVendaID = LocalizarItemVendaID ( item.NsuOrigem , dadosResgateKmv );
-					ProcessarResgateItem ( venda , itemVendaID , item.ValorResgatado );
+					double? valorResgatado = item.ValorResgatado;
+					double valorAplicado = ProcessarResgateItem ( venda , itemVendaID , valorResgatado );
+					totalRetornado += Math.Round ( valorResgatado.GetValueOrDefault () , 2 );
+					totalAplicado += valorAplicado;
+					if ( valorAplicado > 0 )
+						itensAbatidos.Add ( dadosResgateKmv.Carrinho.Itens.First ( p => p.ItemVendaId == itemVendaID ).Nome +
+							": R$ " + valorAplicado.ToString ( "N2" ) );
 				}
 				// The sale total is recalculated once, after every item adjustment has been saved.
 				RecalcularValorTotalVenda( venda );
+				ApresentarResumoResgate ( itensAbatidos , totalRetornado , totalAplicado );
 			}
 			catch ( Exception e )
 			{
 				Util.GerarLog ( TiposLog.KmVantagens , "Erro ao aplicar descontos nos itens: " + Util.GetExceptionDetails ( e ) );
 			}
+		}
+
+		/// <summary>
+		/// Shows the reduced items, the total taken off the sale and, when there is one, the part of
+		/// the returned amount that reached no item. Shows nothing when no amount was returned.
+		/// </summary>
+		private void ApresentarResumoResgate ( List<string> itensAbatidos , double totalRetornado , double totalAplicado )
+		{
+			if ( totalRetornado <= 0 ) return;
+
+			string mensagem;
+			if ( itensAbatidos.Count > 0 )
+				mensagem = "Resgate aplicado na venda:\r\n" + string.Join ( "\r\n" , itensAbatidos ) +
+					"\r\nTotal abatido: R$ " + totalAplicado.ToString ( "N2" );
+			else
+				mensagem = "O resgate não gerou abatimento nos itens da venda.";
+
+			// Rounded so that a binary remainder of the sums is not reported as an amount.
+			double valorNaoAplicado = Math.Round ( totalRetornado - totalAplicado , 2 );
+			if ( valorNaoAplicado > 0 )
+				mensagem += "\r\nValor resgatado sem aplicação: R$ " + valorNaoAplicado.ToString ( "N2" );
+
+			CacheDados.ComunicacaoUsuario.ApresentarMensagemOK ( mensagem , TiposMensagem.Aviso );
 		}
 
 		/// <summary>
@@ -483,23 +518,28 @@
 
 		/// <summary>
 		/// A missing id or amount leaves the sale unchanged; items with a surcharge take the
-		/// surcharge path, and every other type, including none, takes the discount path.
-		/// </summary>
-		private void ProcessarResgateItem ( Data.Venda venda , int? itemVendaID, double? valorDescontoKmv )
-		{
-			if ( ! itemVendaID .HasValue) return;
-			if ( ! valorDescontoKmv.HasValue) return;
+		/// surcharge path, and every other type, including none, takes the discount path. Returns
+		/// how much the item total really dropped, which can be less than the redeemed amount.
+		/// </summary>
+		private double ProcessarResgateItem ( Data.Venda venda , int? itemVendaID, double? valorDescontoKmv )
+		{
+			double valorAplicado = 0;
+			if ( ! itemVendaID .HasValue) return valorAplicado;
+			if ( ! valorDescontoKmv.HasValue) return valorAplicado;
 
 			foreach ( ItemVenda itemvenda in venda.Itens )
 			{
 				if (itemvenda.Id == itemVendaID)
 				{
+					double valorTotalAnterior = itemvenda.ValorTotal;
 					if ( itemvenda.TipoDescontoAcrescimo == TiposDescontoAcrescimo.Acrescimo)
 						AplicarResgateItemComAcrescimo ( itemvenda , valorDescontoKmv );
 					else
 						AplicarResgateItemComDesconto ( itemvenda , valorDescontoKmv );
-				}
-			}
+					valorAplicado += valorTotalAnterior - itemvenda.ValorTotal;
+				}
+			}
+			return Math.Round ( valorAplicado , 2 );
 		}
 
 		/// <summary>
